Entering a whole MAC address for a reservation only works when it is written as six colon-separated octets. An address with dashes, one without separators or one in dotted groups ends up entirely in the first octet, with the rest set to zero. Input with more than six parts, even just a trailing colon, loses its sixth octet to "00". Stray blanks around the address or in a single octet field are stored as typed. These common notations should give the address the user meant, so that reservations do not silently point at the wrong device.

The MacAddress setter takes a complete address as text and hands the parts to the six octet setters. It knows exactly one separator, the colon, because it calls value.Split(':') and nothing else. Any count other than six is then forced to six by resizing the array and writing "00" into the last slot. That suits a short colon address, but it treats every other way of writing a MAC address as if it were a very short one.

Take "aa-bb-cc-dd-ee-ff", a form that Windows tools commonly print. Under the present lines the split finds no colon and returns one part. The length is not six, so the array grows to six with nulls and slot five becomes "00". MacAddress0 then receives the entire text and stores "AA-BB-CC-DD-EE-FF", while the other octets become "00". The address reads as "AA-BB-CC-DD-EE-FF:00:00:00:00:00", which is not a MAC address at all, and nothing in the setter objects.

A trailing colon causes a quieter fault. "AA:BB:CC:DD:EE:FF:" splits into seven parts, the last of them empty. Resizing cuts it back to six, which is right, but the next statement overwrites the sixth part, so FF turns into "00". The result is a perfectly well-formed address for a different device. I consider this worse than the dash case, because a user glancing at the field has little reason to doubt it.

The assignment to octets[5] turns out to be unnecessary for the input it was meant for. When the text has fewer than six parts, the added slots are null, and each octet setter already turns null or empty into "00". So "AA:BB:CC" still gives "AA:BB:CC:00:00:00" without it. Its only visible effect is on input with too many parts, and there it destroys a good octet. Dropping it and letting the resize alone settle the length keeps the padding and repairs the truncation.

Blanks are the third gap. The octet setters test string.IsNullOrEmpty, so a field holding a single space passes as a real value and is stored as a space. Pasting " aa:bb:cc:dd:ee:ff " gives a first octet of " AA" and a last one of "FF ". The "0" shorthand for an all-zero address also misses when it comes with a blank, since the comparison is exact. None of these blanks carries meaning, so they should go before anything is stored.

I want the blank handling in the octet setters, not only in the whole-address setter, because the single fields are public and take text directly. All six carry the same check and the same ToUpper call, so one small private helper, NormalizeMacOctet, can hold the rule: blank or missing becomes "00", and everything else is trimmed and uppercased. Each setter then keeps its own cache field and its own write to the model, and the six cannot drift apart on what counts as an empty octet.

For the whole address I put the cutting into a second private helper, SplitMacAddress, which always returns six parts. It trims the text and splits on both colon and dash. Splitting on the two together is safe for existing colon input, because a dash has no place inside a hexadecimal octet. The setter itself stays short: expand the shorthand, cache the uppercased input as it does now, and feed the six parts to the octet setters in the same order.

Text without either separator needs a different rule. Network equipment often shows addresses as "aabb.ccdd.eeff", and labels often print "aabbccddeeff". When the split yields a single part, I take the dots out and check whether exactly twelve characters remain and all are hexadecimal digits, using Uri.IsHexDigit from the standard library. Only then do I cut the text into pairs. For "aabb.ccdd.eeff" the present lines put "AABB.CCDD.EEFF" into the first octet; the new ones give "AA:BB:CC:DD:EE:FF".

I considered stripping every separator and always regrouping whatever twelve digits are left. That looks more general, but it would reinterpret colon input whose octets are uneven: "1:22:33:44:55:66:7" has twelve digits and would come out with every pair shifted. Where the user wrote octet separators, their boundaries are the best evidence available, so I respect them and reserve regrouping for text with none. The cost is that a form such as "aabbcc-ddeeff" still ends up as two long parts and zeros.

Rejecting unrecognised text by throwing would be another route. I do not take it, because the setter accepts anything today and is probably bound to an input field, where an exception in the middle of an entry would be a poor answer. Text like "hello" therefore still lands in the first octet, uppercased, with zeros after it. Whether it is flagged as an error is a question for validation, and I leave that question alone.

I also leave single-digit octets as they are. "1:2:3:4:5:6" splits into six parts both now and afterwards, and each is stored as one character. Padding them to "01" would be defensible, but it alters values that reach the model for input that is currently accepted, and it could interfere with someone halfway through typing an octet. Such an address also does not lose information, which is the fault I am after here.

Null keeps its present meaning. The shorthand comparison uses value?.Trim(), which passes null on to Equals and yields false, and the block that cuts the address runs only when value is not null. An empty string still takes the ordinary path: one empty part, no twelve digits, a resize to six, and "00" in every octet. A string of blanks now behaves the same way, where before its blanks were stored in the first octet.

As for the rest of the program, the router options view model builds these entries from a model or by copying and assigns MacOrder, none of which depends on how an address is cut. No signature changes and both helpers are private. What a caller can notice is limited to the values that come out of unusual input: extra parts keep the sixth octet, other notations are understood, and blanks around an octet disappear. Well-formed colon addresses give the same octets as before.

Tests should assign MacAddress and read it back. "aa-bb-cc-dd-ee-ff", "aabbccddeeff", "aabb.ccdd.eeff" and the colon form with a blank on either side should all give "AA:BB:CC:DD:EE:FF", and so should the form with a trailing colon. "AA:BB:CC" should still give "AA:BB:CC:00:00:00", and "0" and " 0 " the all-zero address. A single octet set to a blank should read "00", and one set to " ab " should read "AB". A twelve-character text containing a G should stay whole in the first octet, which pins the digit check.

@@ -131,15 +131,10 @@
 			}
 			set
 			{
-				// A null or empty octet is stored as "00", so clearing one field in the UI gives a
-				// zero octet rather than an empty segment.
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "00";
-				}
-				// Octets are uppercased before storage, so "ab" becomes "AB" in both the cache and
-				// the model.
-				string upperValue = value.ToUpper();
+				// A missing or blank octet is stored as "00", so clearing one field in the UI gives
+				// a zero octet rather than an empty segment. Other octets are trimmed and
+				// uppercased, so " ab" becomes "AB" in both the cache and the model.
+				string upperValue = NormalizeMacOctet(value);
 				_macAddress0 = upperValue;
 				CurrentRouterConfigMacAddOptionModel.MacAddress0 = upperValue;
 				// Rebuilt from the model, not from the caches, so the other five octets come out
@@ -160,11 +155,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "00";
-				}
-				string upperValue = value.ToUpper();
+				string upperValue = NormalizeMacOctet(value);
 				_macAddress1 = upperValue;
 				CurrentRouterConfigMacAddOptionModel.MacAddress1 = upperValue;
 				// Same fill-in and uppercase rule as MacAddress0; only this octet changes in the
@@ -183,11 +174,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "00";
-				}
-				string upperValue = value.ToUpper();
+				string upperValue = NormalizeMacOctet(value);
 				_macAddress2 = upperValue;
 				CurrentRouterConfigMacAddOptionModel.MacAddress2 = upperValue;
 				// As in the other octet setters, the composite is rebuilt after this octet is
@@ -206,11 +193,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "00";
-				}
-				string upperValue = value.ToUpper();
+				string upperValue = NormalizeMacOctet(value);
 				_macAddress3 = upperValue;
 				CurrentRouterConfigMacAddOptionModel.MacAddress3 = upperValue;
 				_macAddress = CurrentRouterConfigMacAddOptionModel.MacAddress0 + ":" + CurrentRouterConfigMacAddOptionModel.MacAddress1 + ":" + CurrentRouterConfigMacAddOptionModel.MacAddress2 + ":" + CurrentRouterConfigMacAddOptionModel.MacAddress3 + ":" + CurrentRouterConfigMacAddOptionModel.MacAddress4 + ":" + CurrentRouterConfigMacAddOptionModel.MacAddress5;
@@ -227,11 +210,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "00";
-				}
-				string upperValue = value.ToUpper();
+				string upperValue = NormalizeMacOctet(value);
 				_macAddress4 = upperValue;
 				CurrentRouterConfigMacAddOptionModel.MacAddress4 = upperValue;
 				// As above, the composite is rebuilt here after this octet is stored.
@@ -249,11 +228,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "00";
-				}
-				string upperValue = value.ToUpper();
+				string upperValue = NormalizeMacOctet(value);
 				_macAddress5 = upperValue;
 				CurrentRouterConfigMacAddOptionModel.MacAddress5 = upperValue;
 				// As above, the composite is rebuilt here after the last octet is stored.
@@ -275,28 +250,19 @@
 			}
 			set
 			{
-				string[] octets = null;
 				// The shorthand "0" expands to an all-zero address before splitting.
-				if ("0".Equals(value))
+				if ("0".Equals(value?.Trim()))
 				{
 					value = "00:00:00:00:00:00";
 				}
 				// The cache briefly holds the raw uppercased input; the octet setters below
 				// overwrite it with the rebuilt form.
 				_macAddress = value?.ToUpper();
-				octets = null;
 				if (value != null)
 				{
-					octets = value.Split(':');
-					// Any count other than six is forced to six. "AA:BB:CC" gives three parts,
-					// padded with nulls plus "00" in the last slot, and the octet setters turn the
-					// nulls into "00", giving "AA:BB:CC:00:00:00". Seven parts are cut to six and
-					// the sixth is replaced: "1:2:3:4:5:6:7" becomes "1:2:3:4:5:00".
-					if (octets.Length != 6)
-					{
-						Array.Resize(ref octets, 6);
-						octets[5] = "00";
-					}
+					// Always six parts, whatever notation the address came in; parts missing from
+					// short input are null and the octet setters turn them into "00".
+					string[] octets = SplitMacAddress(value);
 					// Each assignment runs the full octet setter, so every part is filled in if
 					// empty, uppercased, written to the model and announced.
 					MacAddress0 = octets[0];
@@ -493,6 +459,50 @@
 				// Registers the new entry as this view model's current element.
 				CurrentElement = _currentRouterConfigMacAddOptionModel;
 			}
+		}
+
+		/// <summary>
+		/// Gives the stored form of one MAC octet: "00" for a missing or blank one, otherwise the
+		/// text without surrounding blanks, in upper case.
+		/// </summary>
+		private static string NormalizeMacOctet(string octet)
+		{
+			if (string.IsNullOrWhiteSpace(octet))
+			{
+				return "00";
+			}
+			return octet.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Cuts a whole MAC address into exactly six parts. Colons and dashes separate octets;
+		/// twelve hex digits without either, plain or in dotted groups, are cut into pairs.
+		/// </summary>
+		private static string[] SplitMacAddress(string address)
+		{
+			string text = address.Trim();
+			string[] octets = text.Split(':', '-');
+			if (octets.Length == 1)
+			{
+				// "aabbccddeeff" and "aabb.ccdd.eeff" both give "aa", "bb", "cc", "dd", "ee", "ff".
+				// Anything else stays whole in the first part.
+				string digits = text.Replace(".", "");
+				if (digits.Length == 12 && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+				{
+					octets = new string[6];
+					for (int i = 0; i < octets.Length; i++)
+					{
+						octets[i] = digits.Substring(i * 2, 2);
+					}
+				}
+			}
+			// Short input is padded with nulls. Longer input keeps its first six parts, so a
+			// trailing separator does no harm: "1:2:3:4:5:6:" gives "1" to "6".
+			if (octets.Length != 6)
+			{
+				Array.Resize(ref octets, 6);
+			}
+			return octets;
 		}
 
 		private void UnsubscribeEventAggregator()
